A team only knows who is on it right now. When members are destroyed, nothing records how many the side has lost. Nothing marks the moment the side is wiped out, either: the last member goes down and only a removal event fires, the same event as a member that simply left. Match code also walks the ring of teams with next and can land on a team that has nobody left. Teams should keep their losses, report once when destruction empties them, and let callers find the next team in the ring that still has members.

Today the class keeps a list of members and a map from each member to the damage controller found on it. It subscribes to that controller's DestructedEvent. When a controller fires, OnMemberDestructed finds the owning member and calls the private Remove with the hit. That Remove swaps the last member into the freed slot, unsubscribes, and raises memberRemovedEvent with the member, its old index, the team and the DamageInfo. A voluntary leave through the public Remove goes down the same path with a null DamageInfo. So the only sign that a member died rather than left is whether that last argument is null.

That is thin for a class whose job is to be one side of a match. Anything that wants to know how many members a side has lost has to subscribe to memberRemovedEvent and count the non-null hits itself. Elsewhere in the program a counter already listens to memberRemovedEvent, which fits that pattern. Anything that wants to know when a side is beaten has to check Members.Count after every removal and remember whether it already announced it.

Leaning on the null check is also fragile. If some controller raises DestructedEvent with a null DamageInfo, the destruction looks exactly like a voluntary leave. I would rather the private Remove state the reason outright. It gets a bool destructed beside the hit. The public Remove and Clear pass false, and OnMemberDestructed passes true. The DamageInfo still flows to memberRemovedEvent unchanged, so listeners keep getting exactly what they get now.

With that flag in hand, the team keeps a lostCount. It goes up by one each time a member leaves because it was destructed. It goes up before memberRemovedEvent is raised, so a listener that reads the count inside the handler sees the loss it is being told about.

Next comes an eliminated state and an eliminatedEvent that carries the team and the finishing hit. The team counts as eliminated when a destruction leaves the member list empty. A member that simply leaves and empties the team does not count as a defeat. That is the distinction the DamageInfo argument already draws, and Clear removes everyone without wanting to announce a wipe-out.

The event fires only on the transition from not eliminated to eliminated, and it fires after memberRemovedEvent. Listeners then see the last removal first and the elimination second, which reads naturally. Add clears the flag as soon as a member joins, so a respawned side can be eliminated again later.

The ring is the other gap. next links the teams in a circle, and match code steps through it one team at a time. Nothing tells that code whether the team it lands on still has anyone on it.

I add a method on Team that walks next from this team and returns the first team with members. It returns null if it reaches no such team before coming back around. It reads the other team's private _members directly, which is allowed inside the class. I guard the walk with a set of visited teams that starts with this one. The ring is probably always closed by the team manager, but a chain that ends in null, or that loops without passing through this team, must not spin forever.

I considered putting elimination in the match classes instead. The team, though, is the only place that sees the destruction and the resulting empty list at the same moment. Any outside listener would have to reconstruct both from memberRemovedEvent. I also considered inferring "destructed" from a non-null DamageInfo to avoid touching the private signature. That is exactly the fragility described above, and the signature is private, so changing it affects no caller.

Clear needs care. It removes every member with destructed set to false, so it raises no elimination. After that it resets lostCount to zero and eliminated to false and drops eliminatedEvent, just as it already drops the other two events. A cleared team then starts fresh if it is reused.

An example with two members, A at index 0 and B at index 1. Today, when A's controller is destructed, memberRemovedEvent fires with A, index 0 and the hit, and B moves to index 0. When B's controller is destructed, memberRemovedEvent fires again with B and index 0, and that is all. With the change, lostCount reads 1 after A and 2 after B. After B, eliminated is true, and eliminatedEvent fires once with the team and B's hit. If instead B leaves through the public Remove, lostCount stays 1 and no elimination fires. In a ring T0, T1, T2 where T1 is empty, stepping with next from T0 lands on T1. The new walk from T0 returns T2, and it returns null when T1 and T2 are both empty.

Tests should pin down several things. lostCount must count destructions only. eliminatedEvent must fire exactly once, after the last memberRemovedEvent, with the finishing hit. A voluntary removal that empties the team must not eliminate it. Adding a member must clear the flag. Clear must reset the count and raise no elimination. The ring walk must skip empty teams, return null when every other team is empty, and terminate on a chain that ends in null.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One side of a match. Teams form a ring through next; members keep their place in the list
     /// in ITeamMember.Index, and a member leaves the team when its damage controller is destructed.
+    /// Destructed members are counted as losses, and a team whose last member is destructed is
+    /// eliminated until a member joins again.
     /// </summary>
     public class Team
     {
@@ -34,6 +36,30 @@
             get { return _readOnlyMembers; }
         }
 
+        /// <summary>
+        /// How many members left this team because their damage controller was destructed.
+        /// </summary>
+        public int lostCount { get; private set; }
+
+        /// <summary>
+        /// True once the last member left through destruction; cleared when a member joins.
+        /// </summary>
+        public bool eliminated { get; private set; }
+
+        /// <summary>
+        /// The first team after this one along next that still has members, or null if none has.
+        /// </summary>
+        public Team NextStanding()
+        {
+            var visited = new HashSet<Team> { this };
+            for (Team team = next; team != null && visited.Add(team); team = team.next)
+            {
+                if (team._members.Count > 0)
+                    return team;
+            }
+            return null;
+        }
+
         public event Action<ITeamMember, Team> memberAddedEvent;
 
         /// <summary>
@@ -41,6 +67,12 @@
         /// left otherwise).
         /// </summary>
         public event Action<ITeamMember, int, Team, DamageInfo> memberRemovedEvent;
+
+        /// <summary>
+        /// Raised once when the last member leaves through destruction, after its memberRemovedEvent,
+        /// with this team and the hit that finished it.
+        /// </summary>
+        public event Action<Team, DamageInfo> eliminatedEvent;
 
         /// <summary>
         /// Moves the member here from its old team, if any; adding a member twice does nothing.
@@ -55,6 +87,7 @@
 
             member.Index = _members.Count;
             _members.Add(member);
+            eliminated = false;
 
             var damageController = Iface.FindIface<IDamageController>(member);
             if (damageController != null)
@@ -71,13 +104,14 @@
 
         public void Remove(ITeamMember member)
         {
-            Remove(member, null);
+            Remove(member, false, null);
         }
 
         /// <summary>
         /// The last member takes the removed member's index, so indexes stay 0..Count-1.
+        /// A destructed member counts as a loss, and the team is eliminated when it was the last.
         /// </summary>
-        private void Remove(ITeamMember member, DamageInfo damageInfo)
+        private void Remove(ITeamMember member, bool destructed, DamageInfo damageInfo)
         {
             int memberIndex = _members.IndexOf(member);
             if (memberIndex < 0)
@@ -98,8 +132,18 @@
                 _damageControllers.Remove(member);
             }
 
+            if (destructed)
+                lostCount++;
+
+            bool wipedOut = destructed && _members.Count == 0 && !eliminated;
+            if (wipedOut)
+                eliminated = true;
+
             if (memberRemovedEvent != null)
                 memberRemovedEvent(member, memberIndex, this, damageInfo);
+
+            if (wipedOut && eliminatedEvent != null)
+                eliminatedEvent(this, damageInfo);
         }
 
         private void OnMemberDestructed(IDamageController damageController, DamageInfo damageInfo)
@@ -108,7 +152,7 @@
             {
                 if (pair.Value == damageController)
                 {
-                    Remove(pair.Key, damageInfo);
+                    Remove(pair.Key, true, damageInfo);
                     return;
                 }
             }
@@ -117,9 +161,12 @@
         internal void Clear()
         {
             for (int i = _members.Count - 1; i >= 0; i--)
-                Remove(_members[i], null);
+                Remove(_members[i], false, null);
+            lostCount = 0;
+            eliminated = false;
             memberAddedEvent = null;
             memberRemovedEvent = null;
+            eliminatedEvent = null;
         }
     }
 }
